A tooltip that follows the mouse can end up on top of the cursor. In the bottom-right corner of the screen it is pushed back on both axes and hides the thing being pointed at. It is also positioned only when the mouse moves, so one whose content grows, or whose window is resized, while the mouse rests can hang off the screen. Tooltips kept on screen should stay clear of the cursor wherever there is room, with a per-tooltip inspector switch to turn that off, and should correct their position when their size or the screen's changes.

The placement logic sits in MouseMoved. It returns early if followMouse is off or the gamepad cursor is in use. Otherwise it sets rectTransform.position to Input.mousePosition plus (4, -4) and, if restrictToScreenBounds is set, calls RestrictToScreenBounds. That is the whole policy: one fixed side of the cursor, then a push back inside the screen. Nothing looks at the cursor again after the push, and in these lines nothing positions the tooltip except a mouse-move event.

Take a screen of 800 by 600 and a tooltip of 200 by 100 pixels with its pivot at the top left, which the existing comment about being right of and below the cursor suggests. With the cursor at (780, 20) the position becomes (784, 16), so the tooltip spans x 784 to 984 and y -84 to 16. It is off the screen on both axes. The restricting step works with an offset of 4, so it probably leaves the tooltip at x 596 to 796 and y 4 to 104. The point (780, 20) lies inside that rectangle, so the tooltip covers what the player is pointing at.

It matters that this needs both axes. Along the right edge alone the tooltip slides left but stays below the cursor, and along the bottom edge alone it slides up but stays to the right. Both results are fine and people are used to them. So I don't want to mirror the tooltip to the other side whenever an edge is crossed, which is the common recipe. That would change placement along two whole edges to fix one corner.

Instead I leave the push as it is and look at its result. StepAsideFrom takes the cursor position, measures the tooltip's bounds after the push, and returns at once if they do not contain the cursor. If they do, it tries the space above first: the bottom edge goes 4 pixels above the cursor, provided the tooltip's height still fits under the top of the screen. Otherwise it tries the left side, with the right edge 4 pixels left of the cursor, provided the width fits.

In the example the bottom edge would go to 24 and the top to 124, which is within 600, so the tooltip ends at x 596 to 796 and y 24 to 124, clear of the cursor. The left-hand branch is for tall tooltips. One of 200 by 590 with the cursor at (780, 300) cannot fit above, since 304 plus 590 is 894, but its right edge can go to 776 and its left edge to 576. Above comes first because it leaves the horizontal position the push has already chosen.

If neither side has room, the tooltip stays where the push leaves it, which is what happens today. A tooltip that large cannot both avoid the cursor and remain on the screen, and being readable seems the better half to keep. I don't want to shrink or hide anything here, since size and content belong to the subclasses.

The second gap is the trigger. Suppose the cursor rests at (400, 80) and a 200 by 50 tooltip sits at y 26 to 76. If its content then grows to 150 pixels high, it reaches down to y -74 and stays there until the mouse moves. With a check in Update, the change is noticed, the tooltip is placed again at (404, 76) and pushed back up, probably to y 4 to 154. Its left edge is at 404, to the right of the cursor, so there is no need to step aside.

To notice the change I record what each placement is based on: the tooltip's size and the screen size. PlacementOutdated compares them with the current values. For the tooltip I use the rect size multiplied by lossyScale rather than the difference between world corners. Corner differences pick up rounding that depends on the position, and a canvas that rescales after a window resize changes the scale but possibly not the rect. The product covers both cases, and comparing two vectors per frame costs next to nothing.

Update is the right home for this because the class already runs its countdown there, and an extra message handler would add a second path with its own ordering questions. UI layout is probably resolved late in a frame, so a correction may arrive one frame after the content changes. I can live with that. Moving the placement code into PlaceAtCursor lets both triggers share it, and reading Input.mousePosition inside it keeps a later placement tied to where the cursor really is.

The automatic correction has to be narrow. A tooltip that has not yet been placed by a mouse move may have been positioned by whoever shows it, so I only act once placedAtCursor is set, and OnDisable clears that flag so a tooltip that is enabled again starts clean. PlacementOutdated also repeats the followMouse and GamepadCursorMode conditions from MouseMoved. In gamepad mode the tooltip stays where it is, as the comment there promises.

A setting is worth having. Some tooltip with a centred pivot might be meant to sit over the cursor, and with the new behaviour it would be moved aside. keepClearOfCursor is therefore a serialized field next to the other two, on by default so that existing tooltips benefit. It only applies inside the restrictToScreenBounds branch: a tooltip that may leave the screen is never pushed onto the cursor in the first place, and its placement after a mouse move is the same as now.

RestrictToScreenBounds and the new bounds helper both read world corners, and a move can now need both in a row. I let them share one array field instead of allocating a second array per call. That is safe because each reader calls GetWorldCorners before it looks at the values, and the helper runs only after the restricting has finished. The helper takes the minimum and maximum over all four corners, so a rotated tooltip gets a correct enclosing rectangle.

Callers should notice nothing besides position. The generic text and content tooltips derive from this class and start DestroySelf from their fade-out, while the UI tests wait on Active and on the canvas group's alpha. I leave the lifetime countdown and the call to Tooltips.Remove in place, and the new check comes after them. The new members are private except for the serialized field, which is protected like its neighbours. A subclass that overrides Update without calling the base would miss the correction, but it would already miss the countdown.

Tests should pin the corner case first: after a mouse move to the bottom right, the bounds lie within the screen and do not contain the cursor. Beside it belong a tall tooltip that has to go left, and a cursor on the right edge alone, where the tooltip must still slide left and stay below. For the second trigger, a test should grow the tooltip without moving the mouse, run a frame or two and check that it is inside the screen. It should then repeat that in gamepad mode and with a tooltip no mouse move has placed, expecting no movement from this class. One more case with keepClearOfCursor off should show the corner placement as it is today.

@@ -10,14 +10,29 @@
     /// <summary>
     /// The base class for tooltips. It finds the RectTransform and CanvasGroup in Awake. While
     /// `active` is set it counts down a lifetime of 3.4 seconds and then asks Tooltips to remove
-    /// it. It can follow mouse-move events and push itself back inside the screen. Subclasses
-    /// provide FadeIn and FadeOut, and DestroySelf gives them a delayed destroy.
+    /// it. It can follow mouse-move events, push itself back inside the screen and step aside when
+    /// that puts it over the cursor. Once placed at the cursor, it is placed again when its own
+    /// size or the screen size changes. Subclasses provide FadeIn and FadeOut, and DestroySelf
+    /// gives them a delayed destroy.
     /// </summary>
     public abstract class UITooltip : MonoBehaviour
     {
         protected RectTransform rectTransform;
         protected CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Distance in pixels kept between the cursor and the tooltip.
+        /// </summary>
+        private const float CURSOR_OFFSET = 4f;
+
+        // Scratch buffer for GetWorldCorners. Every reader fills it before use.
+        private readonly Vector3[] corners = new Vector3[4];
+
+        // Set once a mouse move has placed the tooltip, with the sizes that placement relied on.
+        private bool placedAtCursor;
+        private Vector2 placedSize;
+        private Vector2 placedScreenSize;
+
         public abstract void FadeIn(float duration);
 
         public abstract void FadeOut(float duration);
@@ -33,6 +48,8 @@
         [SerializeField, Header("Tooltip Behaviour")]
         protected bool followMouse = true;
         [SerializeField] protected bool restrictToScreenBounds = true;
+        // Takes effect only together with restrictToScreenBounds.
+        [SerializeField] protected bool keepClearOfCursor = true;
 
         protected virtual void Awake()
         {
@@ -53,6 +70,7 @@
         protected virtual void OnDisable()
         {
             InputController.OnMouseMoved -= MouseMoved;
+            placedAtCursor = false;
         }
 
         protected virtual void Update()
@@ -65,6 +83,10 @@
                 if (lifetime <= 0f)
                     Tooltips.Remove(this);
             }
+
+            // The content or the window can change size while the mouse is at rest.
+            if (PlacementOutdated())
+                PlaceAtCursor();
         }
 
         private void MouseMoved(Vector3 mousePos)
@@ -73,12 +95,41 @@
             if (!followMouse || InputController.GamepadCursorMode)
                 return;
 
+            placedAtCursor = true;
+            PlaceAtCursor();
+        }
+
+        private void PlaceAtCursor()
+        {
             // Reads Input.mousePosition directly and places the tooltip 4 pixels right of and 4
             // pixels below the cursor.
-            rectTransform.position = Input.mousePosition + new Vector3(4f, -4f, 0f);
+            Vector3 cursor = Input.mousePosition;
+            rectTransform.position = cursor + new Vector3(CURSOR_OFFSET, -CURSOR_OFFSET, 0f);
+
+            placedSize = GetScaledSize();
+            placedScreenSize = new Vector2(Screen.width, Screen.height);
 
             if (restrictToScreenBounds)
+            {
                 RestrictToScreenBounds();
+                if (keepClearOfCursor)
+                    StepAsideFrom(cursor);
+            }
+        }
+
+        private bool PlacementOutdated()
+        {
+            // A tooltip that no mouse move has placed stays where it was put.
+            if (!placedAtCursor || !followMouse || InputController.GamepadCursorMode)
+                return false;
+
+            return GetScaledSize() != placedSize
+                || new Vector2(Screen.width, Screen.height) != placedScreenSize;
+        }
+
+        private Vector2 GetScaledSize()
+        {
+            return Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
         }
 
         #region Restricting a tooltip to remain within screen bounds
@@ -92,7 +143,7 @@
             // rectangle.
             Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
 
-            Vector3[] corners = new Vector3[4];
+            // Uses the shared `corners` buffer.
             rectTransform.GetWorldCorners(corners);
 
             float offset = 4f;
@@ -125,6 +176,44 @@
 
         #endregion Restricting a tooltip to remain within screen bounds
 
+        #region Keeping a tooltip clear of the cursor
+
+        /// <summary>
+        /// Moves a tooltip that covers the cursor above it or, without room there, to its left.
+        /// If neither side has room, the tooltip stays where it is.
+        /// </summary>
+        private void StepAsideFrom(Vector3 cursor)
+        {
+            Rect bounds = GetWorldBounds();
+            if (!bounds.Contains(cursor))
+                return;
+
+            float newBottom = cursor.y + CURSOR_OFFSET;
+            float newRight = cursor.x - CURSOR_OFFSET;
+
+            if (newBottom + bounds.height <= Screen.height)
+                rectTransform.position += new Vector3(0f, newBottom - bounds.yMin, 0f);
+            else if (newRight - bounds.width >= 0f)
+                rectTransform.position += new Vector3(newRight - bounds.xMax, 0f, 0f);
+        }
+
+        private Rect GetWorldBounds()
+        {
+            rectTransform.GetWorldCorners(corners);
+
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        #endregion Keeping a tooltip clear of the cursor
+
         /// <summary>
         /// Clears `active`, waits the given delay and then the end of that frame, and destroys the
         /// tooltip's GameObject.
